The conflict manager tests mostly trust what the open manager answers. When handlers are chosen or removed, the answers come from the manager that made the change, so a record written wrongly, or a removal that never reaches the table file, would go unnoticed. The check that a stale handler stays out of the file is weak too: it reads back with a call that discards stale handlers itself. We want the tests to prove that choices, record order, removals and dropped stale entries hold after a flush and reload. All existing checks stay.

The conflict table exists to be a file that outlives the manager. In the handler test, though, the answers after a choice or a removal come from the same manager that has just made the change. Listing gives a and b, the chosen handler is b, the type is ChosenByUser, and none of those three assertions says what a flush would write. A writer that lost the kind of choice would pass them.

The removals have the same weakness. After the Gpib interface is cleared, the lines check a type of NotChosen, a list holding only Socket and an empty handler list. After removal by API alone they check that no interface is left. Each is a question put to memory. If a removal emptied memory but the next write still carried the old rows, the user would see them come back on the next load, and these lines would stay green.

The stale handler test has a subtler hole. Its second half makes a record for an implementation that is not installed, lets GetHandlers drop it, reloads and calls GetHandlers again. That record is never flushed between its creation and the drop, so the file need never hold it. And the final call is the very reader that discards stale records, so it answers with a alone whether or not the file is clean.

To put values on it: suppose GetHandlers dropped the stale record from memory and cleared the dirty flag without writing anything. Under the present lines the first listing gives a, IsDirty is false, the reload restores a file without the stale record, and the second listing gives a. Everything passes. Suppose instead the stale record did sit in the file: the second listing would discard it on the way and again give a. The comment claiming that the reload shows the record stayed out promises more than the assertion delivers.

What exposes a leftover is a stale record that is the user's choice. The assertion just before this part already relies on that: the first GetChosenHandler call returns null when it meets such a record, and only the following one returns a. So I flush a stale ChosenByUser record into the file on purpose, let GetHandlers drop it, check that the manager is clean, reload, and ask for the chosen handler once. If the file kept the record, that single read gives null where a is expected.

The chosen-handler reader deserves the same treatment in the first half. At present its write is inferred from IsDirty being false. I add a reload after the existing check and read the chosen handler again. If the drop was never written, the reload loses a's unflushed record as well and the answer is probably null; if the file was written with the stale choice still in it, the answer is null by the rule above. Either way the assertion for a fails, and the existing checks keep their place.

For the ordinary handlers I want one reading of the table that can be compared with itself. HandlerRows produces one HandlerRow per handler record, with the interface, the implementation's HandlerId, the id of the handler chosen for that interface and the way it was chosen. A record type gives value equality, so Assert.Equal works on two lists directly, and its text form makes a mismatch readable. Rows keep the order in which the manager lists them, which matters because the first choice of the resource manager wins.

AssertReadsBackFromFile then takes the rows and the preferred implementation, flushes with OverwriteAlways, checks that the manager is clean, reloads and compares both. I considered opening a second manager for the second reading, but the collection's own summary speaks of one native table per process, so a second manager might simply share the memory. ReloadFile on the same manager is the call that states the intent, and tests here already use it after a flush.

I also considered searching the table file's text for identifiers. That would tie the tests to how the native side spells a GUID, and to a layout for handler records that these tests do not otherwise spell out. Going through the public readers checks what a user of the library actually depends on, and it leaves the writer free to format its rows as it likes.

The readers are not entirely passive, so the order inside HandlerRows matters. It lists the handlers before asking for the chosen one. If a stale record were present, the listing would drop it first, and the chosen handler would not come back as null merely because it was the read that found the leftover. The comparison is meant for tables without stale entries, though, and the stale cases keep their explicit assertions, since a helper that cleans up would hide exactly what they look for.

In the handler test I call the comparison at four points: once b is the user's choice, once Gpib has been emptied, once a's records are gone, and once everything is removed. An empty table is not a vacuous case there. The preceding call has flushed a file that still holds a Gpib record, so if the last removal did not reach the file, the reload brings that record back and the comparison of an empty list with a non-empty one fails. The implementation objects a and b have to stay usable across a reload; the preferred implementation test probably already relies on that.

A comparison of before with after cannot notice a reading that is wrong both times, so one new test states its rows outright. It makes the records interleaved: Socket with b chosen by the resource manager, Gpib with b likewise, Socket with a chosen by the user, Gpib with a chosen by the resource manager. After the reload the rows must be Socket with B and A, both showing A and ChosenByUser, then Gpib with B and A, both showing B and ChosenByResourceManager.

Those values are picked so that plausible mistakes show. If the file turned the user's choice into one by the resource manager, Socket would report B with ChosenByResourceManager, because B's record comes first. If the two Gpib records changed places in the file, Gpib would report A instead of B. Socket also carries the number -1, so a reader that mishandled a negative number would return a different interface. The preferred implementation is a, and the test names it explicitly after the reload.

Nothing in the shared collection class changes. The global resource manager tests and the loopback helper both go through UseTableFile, and the first also uses the collection's Name; both keep what they have. The helpers are private and static, need no new import, and every assertion that stands today still runs. The one comment that overstated what the reload proves is reworded to say only that the listing is unchanged. What I still have to check by running the suite is that the native writer keeps record order, which I infer from the way the first choice wins.

@@ -116,6 +116,43 @@
     /// implementations no longer installed.
     /// </summary>
     private static VisaImplementation NotInstalled() => new(Guid.NewGuid(), 1, "Gone.ResourceManager, Gone", "Gone", "", ApiType.DotNet);
+
+    /// <summary>
+    /// One handler record as the readers show it: its interface and implementation, and the
+    /// handler chosen for that interface with the way it was chosen.
+    /// </summary>
+    private sealed record HandlerRow(HardwareInterface Hardware, Guid Handler, Guid? Chosen, HandlerType Type);
+
+    /// <summary>Reads every DotNet handler record of the manager, in the order the manager lists them.</summary>
+    private static List<HandlerRow> HandlerRows(CM m)
+    {
+        var rows = new List<HandlerRow>();
+        foreach (var hardware in m.GetInterfaces(ApiType.DotNet))
+        {
+            // The handlers are listed before the chosen one is read: a stale record makes the
+            // read that discards it return null, and the listing discards it first.
+            var handlers = m.GetHandlers(ApiType.DotNet, hardware);
+            Guid? chosen = m.GetChosenHandler(ApiType.DotNet, hardware, out var type)?.HandlerId;
+            rows.AddRange(handlers.Select(v => new HandlerRow(hardware, v.HandlerId, chosen, type)));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Flushes the manager, reloads it and checks that the file gave back the same handler records
+    /// and preferred implementation. Meant for tables without stale entries, which the readers
+    /// would drop on the way.
+    /// </summary>
+    private static void AssertReadsBackFromFile(CM m)
+    {
+        var rows = HandlerRows(m);
+        Guid? preferred = m.GetPreferredVisa(ApiType.DotNet)?.HandlerId;
+        m.FlushConflictFile(FlushBehavior.OverwriteAlways);
+        Assert.False(m.IsDirty);
+        m.ReloadFile();
+        Assert.Equal(rows, HandlerRows(m));
+        Assert.Equal(preferred, m.GetPreferredVisa(ApiType.DotNet)?.HandlerId);
+    }
 
     [Fact]
     public void InstalledVisasAreListedAndEnabledIsReadAndChangedThroughOwnManagers()
@@ -187,6 +224,9 @@
         Assert.Equal(new[] { a, b }, m.GetHandlers(ApiType.DotNet, Gpib));
         Assert.Equal(b, m.GetChosenHandler(ApiType.DotNet, Gpib, out var type));
         Assert.Equal(HandlerType.ChosenByUser, type);
+        // The file holds the same records and choices, so the removals below start from a table
+        // that was really written.
+        AssertReadsBackFromFile(m);
 
         m.RemoveHandler(Gpib, b);
         Assert.Equal(new[] { a }, m.GetHandlers(ApiType.DotNet, Gpib));
@@ -197,15 +237,20 @@
         Assert.Equal(HandlerType.NotChosen, type);
         Assert.Equal(new[] { Socket }, m.GetInterfaces(ApiType.DotNet));
         Assert.Empty(m.GetHandlers(ApiType.DotNet, Gpib));
+        // The removed records are gone from the file as well: a reload does not bring them back.
+        AssertReadsBackFromFile(m);
 
         m.CreateHandler(Gpib, b, HandlerType.NotChosen);
         // Removing by implementation clears a from every interface: Socket, which had only a,
         // disappears, while Gpib keeps b.
         m.RemoveHandlers(a);
         Assert.Equal(new[] { Gpib }, m.GetInterfaces(ApiType.DotNet));
-        // Removing by API alone empties every interface.
+        AssertReadsBackFromFile(m);
+        // Removing by API alone empties every interface. The file written just before still holds
+        // a Gpib record, so a removal that stayed in memory would show after the reload.
         m.RemoveHandlers(ApiType.DotNet);
         Assert.Empty(m.GetInterfaces(ApiType.DotNet));
+        AssertReadsBackFromFile(m);
     }
 
     [Fact]
@@ -223,15 +268,29 @@
         Assert.Null(m.GetChosenHandler(ApiType.DotNet, Gpib));
         Assert.False(m.IsDirty);
         Assert.Equal(a, m.GetChosenHandler(ApiType.DotNet, Gpib));
+        // The file was written without the stale choice: had it been kept there, the first read
+        // after the reload would return null again.
+        m.ReloadFile();
+        Assert.Equal(a, m.GetChosenHandler(ApiType.DotNet, Gpib));
 
         m.CreateHandler(Gpib, NotInstalled(), HandlerType.NotChosen);
         Assert.True(m.IsDirty);
-        // GetHandlers also drops the stale record and writes the change, and the reload shows the
-        // record stayed out of the file.
+        // GetHandlers also drops the stale record and leaves the manager clean, and the listing is
+        // the same after a reload.
         Assert.Equal(new[] { a }, m.GetHandlers(ApiType.DotNet, Gpib));
         Assert.False(m.IsDirty);
         m.ReloadFile();
         Assert.Equal(new[] { a }, m.GetHandlers(ApiType.DotNet, Gpib));
+
+        // GetHandlers would hide a record left in the file by dropping it once more. So a stale
+        // user's choice is flushed into the file first, and after GetHandlers has dropped it the
+        // reloaded table is read through GetChosenHandler, which returns null if it is still there.
+        m.CreateHandler(Gpib, NotInstalled(), HandlerType.ChosenByUser);
+        m.FlushConflictFile(FlushBehavior.OverwriteAlways);
+        Assert.Equal(new[] { a }, m.GetHandlers(ApiType.DotNet, Gpib));
+        Assert.False(m.IsDirty);
+        m.ReloadFile();
+        Assert.Equal(a, m.GetChosenHandler(ApiType.DotNet, Gpib));
     }
 
     [Fact]
@@ -291,6 +350,31 @@
     }
 
     [Fact]
+    public void FlushedHandlersReadBackInRecordOrderWithTheirChoices()
+    {
+        using var m = new CM();
+        var (a, b) = Installed(m);
+        // The records of the two interfaces are interleaved, and b comes before a on both. Socket
+        // has the number -1, which the file has to carry too.
+        m.CreateHandler(Socket, b, HandlerType.ChosenByResourceManager);
+        m.CreateHandler(Gpib, b, HandlerType.ChosenByResourceManager);
+        m.CreateHandler(Socket, a, HandlerType.ChosenByUser);
+        m.CreateHandler(Gpib, a, HandlerType.ChosenByResourceManager);
+        m.SetPreferredVisa(a);
+        AssertReadsBackFromFile(m);
+        // On Socket the user's choice wins over the earlier record; on Gpib both are choices of the
+        // resource manager, so the first record wins only if the file keeps the order.
+        Assert.Equal(new[]
+        {
+            new HandlerRow(Socket, B, A, HandlerType.ChosenByUser),
+            new HandlerRow(Socket, A, A, HandlerType.ChosenByUser),
+            new HandlerRow(Gpib, B, B, HandlerType.ChosenByResourceManager),
+            new HandlerRow(Gpib, A, B, HandlerType.ChosenByResourceManager),
+        }, HandlerRows(m));
+        Assert.Equal(a, m.GetPreferredVisa(ApiType.DotNet));
+    }
+
+    [Fact]
     public void StoreConflictsOnlyFlushKeepsInterfacesWithSeveralHandlersAndClearTableEmptiesAll()
     {
         using var m = new CM();
